The USB upload tests never cover an upload in which every program-memory region succeeds, nor one that fails after a region has already been programmed. The simulated unit also holds firmware bytes only at 0x10 and 0x20, whatever regions a test gives it. Cover both outcomes, using three regions, and let the simulated firmware match the regions chosen, so that success and partial failure are both pinned.

The check that stands today ends by expecting exactly one programmed address, 0x10, so it pins a failure on the very first region. That leaves two gaps. An upload that always gave up after one region would satisfy that expectation just as well, because nothing asserts that a healthy unit gets all its regions. Nothing covers a failure that comes after some region has already been accepted either, which is where stopping at the right moment matters most.

To tell "stops at the failing region" apart from "stops after the first" or "carries on to the end", I want three regions with the middle one failing. The simulated firmware gets in the way: its loop walks the fixed addresses 0x10 and 0x20, so the dictionary has eight entries, 0x10 to 0x13 and 0x20 to 0x23, however many regions the constructor receives. A region at 0x30 would have no bytes behind it. The boot loader probably skips a region without data, and then the absence of 0x30 from the programmed addresses would prove nothing about stopping.

I could simply append 0x30 to the fixed list, but the list would still have to be kept in step with every test by hand. The regions already carry their addresses: Region puts one type byte first, then the address, then the size, so the address sits at offset 1. Reading it back with BitConverter.ToUInt32 mirrors the BitConverter.GetBytes call that wrote it, so the byte order agrees. For Region(ProgramMemory, 0x30) this yields 0x30, and the dictionary gains 0x30 to 0x33, twelve entries in total for three regions. For regions at 0x10 and 0x20 the loop produces the same eight entries as now, so a two-region test at those addresses sees the same firmware. Every region is four bytes long, so the inner loop of four still fits. The comment above the dictionary speaks of both regions, so it has to be reworded along with the loop.

With that in place, two cases cover the gaps. With no failing address, the upload must return true and the addresses must be 0x10, 0x20, 0x30 in that order. With 0x20 failing, it must return false and the addresses must be 0x10 and 0x20 only. The failing address belongs in the expected list, since the region is tried before it fails. The missing 0x30 is now meaningful, because the success case shows that the same third region is programmed when nothing goes wrong.

Asserting the full ordered sequence, and not just a count, also catches a region that is skipped or sent twice. The one assumption I still have to check is that the boot loader needs nothing more from the simulated unit after the last region in order to report success; the success case exercises exactly that path.

@@ -42,6 +42,28 @@
             Assert.False(device.Upload());
             // Only 0x10 was tried: after it failed, the region at 0x20 was never programmed.
             Assert.Equal(new uint[] { 0x10 }, device.ProgrammedAddresses);
+        }
+
+        [Fact]
+        public void EveryProgramRegionIsProgrammedInOrderWhenNoneFails()
+        {
+            var device = new BootLoaderDevice(failingAddress: null,
+                Region(ProgramMemory, 0x10), Region(ProgramMemory, 0x20), Region(ProgramMemory, 0x30));
+
+            Assert.True(device.Upload());
+            Assert.Equal(new uint[] { 0x10, 0x20, 0x30 }, device.ProgrammedAddresses);
+        }
+
+        [Fact]
+        public void AFailureAfterAProgrammedRegionStopsBeforeTheNextRegion()
+        {
+            // The region at 0x10 is accepted, the one at 0x20 fails.
+            var device = new BootLoaderDevice(failingAddress: 0x20,
+                Region(ProgramMemory, 0x10), Region(ProgramMemory, 0x20), Region(ProgramMemory, 0x30));
+
+            Assert.False(device.Upload());
+            // The failing region was tried, the region at 0x30 behind it was not.
+            Assert.Equal(new uint[] { 0x10, 0x20 }, device.ProgrammedAddresses);
         }
 
         /// <summary>A region of four bytes: type, address and size, little endian.</summary>
@@ -90,10 +112,11 @@
                 m_QueryResponse = new byte[] { 0x02, 4, 1 }.Concat(regions.SelectMany(r => r))
                     .Concat(Enumerable.Repeat((byte)0xFF, 64)).Take(64).ToArray();
 
-                // Four bytes at each region address, each byte equal to its own address, so 0x10
-                // to 0x13 hold 0x10 to 0x13 and both regions have data to program.
+                // Four bytes at the address of each given region, which follows the region's type
+                // byte, so every region has data to program. Each byte is the low byte of its own
+                // address: a region at 0x10 holds 0x10 to 0x13.
                 var firmwareData = new Dictionary<uint, byte>();
-                foreach (uint address in new uint[] { 0x10, 0x20 })
+                foreach (uint address in regions.Select(r => BitConverter.ToUInt32(r, 1)))
                     for (uint i = 0; i < 4; i++)
                         firmwareData[address + i] = (byte)(address + i);
 
